The depth check runs under whatever PauseOnGouge and StopOnLimit are set to at that moment. A batch program that needs the complete result without interruption has to read both settings, switch them off, run the check, and restore them itself, including when the check throws. If it forgets, the run may wait for a user or report only part of the violations.

Callers should have a single call that checks the whole operation with neither setting active, returns the number of violations, and leaves both settings as they were, even on failure. The existing check must behave as before.

The class wraps a native checker, and its header comment describes the pattern: a member starts the call, looks up the native pointer, calls the export, and throws an NXException on any nonzero status. Nothing is cached on the C# side, so every setting lives in the native object. PerformCheck therefore runs with whatever PauseOnGouge and StopOnLimit hold at that moment. Judging by their names, the first makes the run wait when a gouge is found, and the second ends the run once a limit is reached. What the native library does in detail still has to be confirmed.

Both settings make sense for a person at the screen, but they get in the way of a program that only wants the complete answer. Such a program can build the behaviour from the public members today, but it needs two reads, two writes, the check and two more writes, and the last two must also happen when the check throws. That last part is easy to leave out, and then the checker keeps settings that its owner did not choose. The sequence concerns this checker's own settings, so it belongs in this class.

I add PerformFullCheck, which is built entirely from existing members. It reads both settings into locals, switches both off, calls PerformCheck, reads NumCutDepthViolations, and writes the saved values back in a finally block. No new export is needed, and each step keeps its own status check because it goes through the existing property or method. Changing PerformCheck itself is not an option, because callers who rely on pausing or on the limit would silently lose it. Raising the limit to a very large number is also worse than switching StopOnLimit off, since it would overwrite a second value and would do nothing about pausing.

Returning the count is deliberate. The native side might clear or recompute its results when a setting is written, and the C# code gives no assurance either way. Because the count is read inside the try block, before either setting is restored, the returned number belongs to the uninterrupted run in any case. Whether the other result values survive the restoring writes still has to be checked against the native library. If they do, callers can read them afterwards as they do after PerformCheck.

The restore step needs some care. If the two writes simply followed each other in the finally block, a failure while restoring PauseOnGouge would skip StopOnLimit. I therefore nest a second try and finally, so that StopOnLimit is attempted in either case. One consequence remains: if the check fails and a restoring write fails as well, the later exception replaces the earlier one. I accept that, because both are NXExceptions from the same object. The two initial reads stay outside the try block, since nothing has been changed yet if one of them throws.

Take a checker with PauseOnGouge true, StopOnLimit true, a limit of 5, and an operation with 12 violations. PerformCheck probably pauses at gouges and ends with a count of about 5, and it still does so afterwards. PerformFullCheck runs with both settings false, probably returns 12, and leaves both settings true. With PauseOnGouge false and StopOnLimit true, it writes false to both, and the finally block restores false and true respectively, so a setting that was already off is not switched on by accident.

The comments have to follow. The header speaks of one action and says that every member follows the same steps, and neither is true once a composed method exists. PauseOnGouge has no summary and StopOnLimit has a very general one, so both should say that the full check overrides them for the length of its run. CAMSetup casts the object it gets from NXObjectManager to CutDepthChecker, and an additional public method does not affect that cast.

A test should run the new method for all four combinations of the two settings and assert that both read the same before and after. Another should make the check fail, for example with no operation assigned if the library rejects that, and assert that the NXException reaches the caller and both settings are restored. A third should use an operation with more violations than the limit and compare the returned count with a PerformCheck run that has StopOnLimit switched off by hand.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native checker object from the libcamsja library as one action plus a set of read-write
- * settings and read-only values. Every member follows the same steps: it calls JAM.StartCall,
+ * Wraps a native checker object from the libcamsja library as two actions plus a set of read-write
+ * settings and read-only values. PerformFullCheck has no export of its own and is built from the
+ * other members. Every other member follows the same steps: it calls JAM.StartCall,
  * turns base.Tag into a native pointer with JAM.Lookup, calls the matching exported function, and
  * throws an NXException for any nonzero status before using the out value. Setters pass "cam_base"
  * to StartCall, while getters and PerformCheck pass nothing. No value is cached on the C# side, so
@@ -104,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs PerformCheck with PauseOnGouge and StopOnLimit switched off and returns the number
+        /// of cut depth violations. Both settings get their previous values back afterwards, also
+        /// when the check throws.
+        /// </summary>
+        public int PerformFullCheck()
+        {
+            bool pauseOnGouge = this.PauseOnGouge;
+            bool stopOnLimit = this.StopOnLimit;
+            try
+            {
+                this.PauseOnGouge = false;
+                this.StopOnLimit = false;
+                this.PerformCheck();
+                // The count is read before the settings are written again, so it always belongs
+                // to the uninterrupted run.
+                return this.NumCutDepthViolations;
+            }
+            finally
+            {
+                // Nested so that a failure to restore the first setting does not skip the second.
+                try
+                {
+                    this.PauseOnGouge = pauseOnGouge;
+                }
+                finally
+                {
+                    this.StopOnLimit = stopOnLimit;
+                }
+            }
+        }
+
         public bool CheckNeck
         {
             get
@@ -269,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies to PerformCheck. PerformFullCheck switches it off for the length of its run and
+        /// then writes the previous value back.
+        /// </summary>
         public bool PauseOnGouge
         {
             get
@@ -324,7 +361,9 @@
         }
 
         /// <summary>
-        /// A single bool setting, read and written with the same status check as the others.
+        /// A single bool setting, read and written with the same status check as the others. It
+        /// applies to PerformCheck. PerformFullCheck switches it off for the length of its run and
+        /// then writes the previous value back.
         /// </summary>
         public bool StopOnLimit
         {
